The controller that moves dragged objects has two hand-written walks over the held hierarchy. One hides it from raycasts when a drag starts moving, the other makes it hittable again when the drag state is cleared. They are the same loop with opposite values, and the layers are bare numbers, so a change to one can easily miss the other and leave a card unclickable after a drop. Please have this switching described in one place, with the layers named. Dragging, dropping and everything listeners receive must behave exactly as they do today.

Making a held object transparent to raycasts is a two-sided operation. `DragObject` collects every `Transform` under the object it is given, sets each layer to 2 and turns off `raycastTarget` on any `Image` it finds. `ResetFlags` collects the transforms under `objectToDrag`, sets each layer to 0 and turns the same flag on. Apart from those two values and the starting transform, the loops match statement for statement, including the repeated `GetComponent<Image>()` call inside each of them.

The trouble is that nothing ties the halves together. If someone later wants a drag to hide another kind of graphic, they have to remember that a second loop must bring it back, and the mistake would show only after a drop, as an object that no longer reacts. The bare 2 and 0 do not help either: at the point of assignment nothing says that one is Unity's Ignore Raycast layer and the other its Default layer.

I want one private helper that takes the root and a single boolean, `rayCastable`. The boolean decides both the layer and the `raycastTarget` value, because the two always travel together here: layer 0 goes with true, layer 2 with false. Passing a layer and a flag separately would be closer to the present text, but it would allow combinations that make no sense, such as the ignored layer with images still hittable. The method needs no instance state, so it can be static.

For the layers I prefer two named constants next to `ignoringRayCast`. `Physics.IgnoreRaycastLayer` looks tempting, but it is a mask with the value 4, while `gameObject.layer` expects an index, so using it would put the objects on the wrong layer. `LayerMask.NameToLayer` would give the right index, yet it adds a lookup by string for something Unity fixes. A comment saying that these are indices should stop anyone from swapping the mask in later. Being constants, they also do not appear as new settings in the inspector.

Take a card whose root sits on layer 0 with one child carrying an `Image` whose `raycastTarget` is true. When `DragObject` first runs with `ignoreRayCastWhileDragging` set, today's loop leaves both transforms on layer 2 and the image flag false. With the helper called with false, the layer resolves to `ignoreRayCastLayer`, which is 2, and the image again gets false. On reset, the present loop writes 0 and true; the helper called with true writes `defaultLayer`, which is 0, and true.

A less tidy input matters more. Suppose the object starts on layer 8 and has a decorative image whose `raycastTarget` is false. After a drag and a reset, the present code leaves it on layer 0 with the flag true, because `ResetFlags` restores fixed values and not remembered ones. It also does this whenever `objectToDrag` is non-null, without asking whether `ignoringRayCast` was ever set. Remembering the earlier values or skipping the reset may be worth discussing, but either would alter results, so I keep the unconditional call and the fixed values, and the helper's comment says that earlier values are not kept.

The remaining details carry over. The helper uses the same `GetComponentsInChildren<Transform>()` call without the inactive option, so the same set of transforms is visited as now. Fetching the `Image` once into a local and comparing it with null means the same as the present truth test, since Unity's overloaded operators back both. The guard on `ignoringRayCast` stays in `DragObject`, so the switch still happens once per drag, and `ResetFlags` keeps its null check and clears `ignoringRayCast` afterwards. No public member changes, so code elsewhere that reads `objectToDrag` or subscribes to the drag events is unaffected.

A useful play mode test would build a small hierarchy with an `Image` on one child and a plain transform on another, call `DragObject` on it with `ignoreRayCastWhileDragging` enabled, and check that every layer is 2 and the image flag is false. After the reset it should find 0 and true throughout. A second case starting from layer 8 and a false flag should pin the same end state, so that any later decision to restore earlier values is a deliberate one. The reset also touches `match_UiController.controller`, so the test scene probably needs that object as well.

@@ -70,6 +70,13 @@
     /// Lets the layer and raycast switch in DragObject run once per drag; ResetFlags clears it.
     /// </summary>
     private bool ignoringRayCast;
+
+    /// <summary>
+    /// Unity's built-in Default and Ignore Raycast layers. These are layer indices as used by
+    /// GameObject.layer, not masks like Physics.IgnoreRaycastLayer.
+    /// </summary>
+    private const int defaultLayer = 0;
+    private const int ignoreRayCastLayer = 2;
 
     public RectTransform skillInfoPopUp;
 
@@ -450,13 +457,7 @@
     /// </summary>
     private void ResetFlags() {
         if(objectToDrag != null) {
-            Transform[] objects = objectToDrag.transform.GetComponentsInChildren<Transform>();
-            foreach(Transform t in objects) {
-                t.gameObject.layer = 0;
-                if(t.GetComponent<Image>()) {
-                    t.GetComponent<Image>().raycastTarget = true;
-                }
-            }
+            SetRayCastable(objectToDrag.transform, true);
         }
         drag = false;
         ignoringRayCast = false;
@@ -468,6 +469,23 @@
     }
 
     /// <summary>
+    /// Makes root and the transforms beneath it hittable by raycasts or hides them from raycasts,
+    /// covering both the physics layer and the Image raycast targets. Fixed values are written;
+    /// earlier layers and raycast targets are not kept.
+    /// </summary>
+    private static void SetRayCastable(Transform root, bool rayCastable) {
+        int layer = rayCastable ? defaultLayer : ignoreRayCastLayer;
+        Transform[] objects = root.GetComponentsInChildren<Transform>();
+        foreach(Transform t in objects) {
+            t.gameObject.layer = layer;
+            Image image = t.GetComponent<Image>();
+            if(image != null) {
+                image.raycastTarget = rayCastable;
+            }
+        }
+    }
+
+    /// <summary>
     /// is the controller currently dragging
     /// </summary>
     /// <returns>true if is dragging</returns>
@@ -496,13 +514,7 @@
     /// </summary>
     public void DragObject(Transform objectTransform) {
         if(ignoreRayCastWhileDragging && !ignoringRayCast) {
-            Transform[] objects = objectTransform.GetComponentsInChildren<Transform>();
-            foreach(Transform t in objects) {
-                t.gameObject.layer = 2;
-                if(t.GetComponent<Image>()) {
-                    t.GetComponent<Image>().raycastTarget = false;
-                }
-            }
+            SetRayCastable(objectTransform, false);
             ignoringRayCast = true;
         }
 
